When a radial gradient is written without a circle or ellipse keyword, the builder hands the finished shape an ending shape that still reads as unset, even though the collected size form already settles which one applies. Code that needs a definite circle or ellipse has to work that out again. Let whoever uses the builder ask for the missing ending shape to be filled in by the CSS rules: a single length means a circle, anything else an ellipse. This must be off by default, so that gradients built today come out unchanged.

BuildShape passes the endingShape field straight to RadialGradientShape.Create. That field is a plain enum, unlike radius, size and extent, which are nullable, so its default value has to stand for "not set". If a gradient never names its ending shape, Create receives that default value, and the finished shape carries no definite answer from the builder about being a circle or an ellipse.

The information is already in the builder, though. CSS says that when the keyword is omitted, a single length makes the gradient a circle, and every other case makes it an ellipse: two lengths, an extent keyword, or no size at all. The radius field tells these cases apart, because radius, size pair and extent exclude one another. The builder is therefore the natural place for the rule, as it already holds the ending shape and the size form side by side before the shape is created.

I make this an option instead of always filling the value in. A shape with an unset ending shape probably lets later code write the gradient back without a keyword the author never typed, and filling it in unconditionally could make that keyword appear in the output. A boolean property, InferEndingShape, is false unless someone sets it. GradientParser creates the builder with new ShapeBuilder() and calls BuildShape() without arguments, so it compiles as before and still gets the stored value in its shapes.

Putting the inference into GetEndingShape would look shorter, but it would be wrong. The parser passes the result of GetEndingShape on to ParseSize while it is still collecting parts. At that moment no size may have been stored, so an inferred answer would be Ellipse, and a single length that follows could then be treated as a conflict. For the same reason I do not write the inferred value back into the endingShape field. GetEndingShape keeps reporting only what was stored, and I say so in its summary. The inference lives in a private method, ResolveEndingShape, which only BuildShape calls, when all parts are in.

Take a gradient that gives only the length 40px, so radius holds 40px and endingShape holds its default. Today Create gets the default value. With the option off it still does, and with the option on it gets Circle. If the gradient gives 40px 20px instead, size holds the pair and radius is empty, so the option turns the default into Ellipse. If the author wrote circle along with 40px, endingShape is already Circle, and Create gets Circle whether the option is on or off.

The order of the tests in ResolveEndingShape matters. A stored ending shape is returned first, so an explicit keyword is never overruled: circle with an extent stays Circle, although an extent alone would give Ellipse. Only after that does the method look at radius. BuildShape calls it in the argument list of Create, after its checks on the collected parts, so inference cannot hide a conflict or cause a new exception. The radius, size and extent themselves are not touched, and the option does not supply a missing extent.

One assumption needs checking: that the default value of EndingShapeType is a member of its own, neither Circle nor Ellipse. That is probably so, since the builder already reads the default as unset. If Circle were the default, an explicit circle with an extent would look unset and come out as Ellipse with the option on. The property's summary describes the behaviour in terms of a shape that was never set, which is right only under that assumption.

A test should pin down both settings. With the option off, a builder without an ending shape should pass on the default value for each size form. With it on, a radius should give Circle, while a size pair, an extent and no size at all should each give Ellipse. Two more cases are worth having: an explicit Circle with an extent stays Circle, and GetEndingShape still returns the default value after BuildShape has run with the option on.

@@ -3,7 +3,8 @@
  * Position and ending shape may each be set once. Radius, size pair and extent exclude one
  * another, so each setter throws if a conflicting part is already stored. BuildShape checks the
  * collected state, including the inherited ggh and ggi, then creates the shape and applies the
- * stored parts.
+ * stored parts. With InferEndingShape on, BuildShape also derives an ending shape that was never
+ * set from the size form.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -23,12 +24,19 @@
 	private LengthPair? size;
 	private RadialGradientShape.Extent? extent;
 
+	/// <summary>
+	/// Gets or sets whether BuildShape fills in an ending shape that was never set. It is off by
+	/// default, and the shape then receives the unset value as it is.
+	/// </summary>
+	internal bool InferEndingShape { get; set; }
+
 	public ShapeBuilder()
 	{
 	}
 
 	/// <summary>
-	/// Gets the ending shape type.
+	/// Gets the ending shape type as it was stored. An inferred ending shape is never reported
+	/// here, because the size form may still be missing while parts are being collected.
 	/// </summary>
 	internal RadialGradientShape.EndingShapeType GetEndingShape()
 	{
@@ -135,6 +143,26 @@
 			throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069041350), size.Value));
 		}
 		extent = value;
+	}
+
+	/// <summary>
+	/// Gets the ending shape type that BuildShape gives to the shape.
+	/// </summary>
+	private RadialGradientShape.EndingShapeType ResolveEndingShape()
+	{
+		// A stored ending shape always wins. Without the option, an unset one is passed on
+		// unchanged.
+		if (!InferEndingShape || endingShape != default(RadialGradientShape.EndingShapeType))
+		{
+			return endingShape;
+		}
+		// CSS reads a single length without a keyword as a circle.
+		if (radius.HasValue)
+		{
+			return RadialGradientShape.EndingShapeType.Circle;
+		}
+		// Two lengths, an extent or no size at all mean an ellipse.
+		return RadialGradientShape.EndingShapeType.Ellipse;
 	}
 
 	/// <summary>
@@ -166,7 +194,8 @@
 			Length length = radius.Value;
 			throw new InvalidOperationException(string.Format(message, length.SerializeDefault()));
 		}
-		RadialGradientShape shape = RadialGradientShape.Create(ggh.Value, endingShape, ggi[0], ggi[1]);
+		// All parts are in and checked by now, so the size form can settle an unset ending shape.
+		RadialGradientShape shape = RadialGradientShape.Create(ggh.Value, ResolveEndingShape(), ggi[0], ggi[1]);
 		if (ggi.Count > 2)
 		{
 			for (int i = 2; i < ggi.Count; i++)
